The hourly bonus countdown is only right if the player stays in the lobby with the app in front. The remaining time is worked out once and never checked against the clock again, so time spent in the background may not count. Reopening the lobby with a bonus that has no start time begins the full wait again, and reopening after the wait is over hands the timer a negative time. On return, from the background or another scene, players should see the time really left, or be able to collect at once if the wait has ended.

The RUNNING case passes TimeUntilNextBonus and StartTime to StartTimeCounter, which turns them into a number of seconds and gives that number to _counterHandler.SetTimer. From then on this class knows nothing about when the bonus is due. It waits for CountDowntimerListener to be called and believes whatever the timer says. That is fine as long as the lobby stays open and the app stays in front, and weak as soon as either stops being true.

The first gap is the background. Nothing here reacts when the app is suspended and brought back, so the seconds handed over at the beginning are the only ones the timer ever gets. Whether CountDownTimer catches up by itself is something I still have to check, but a timer that ticks with the frames probably does not. The player would then come back to a wait that is too long by the time spent away.

The second gap is re-entering the lobby. The RUNNING case stores the info on BonusRewardManager so that a later Start picks it up, and that Start goes through the whole calculation again. With a start time this mostly works, because the elapsed time is subtracted. Without one, the else branch uses timeInMin * 60d, the full wait, on every visit. A 60-minute bonus reopened after 40 minutes gets 3600 seconds again, although 1200 are left.

The third gap is a wait that is already over. The documented example is a 60-minute wait started 600 seconds ago, which leaves 3000. With a start 4200 seconds ago the same subtraction gives -600, and that goes straight to SetTimer. The result then depends on how the timer treats a negative number, when this class already knows that the bonus can be collected.

All three have one cause: the class keeps a duration where it needs a moment. So I store the moment in UTC at which the wait ends, waitEndUtc, and derive the remaining seconds from it each time they are needed. UTC keeps a change of time zone or daylight saving from shifting the result between two readings.

That moment has to outlive the component, since returning to the lobby scene probably creates a new one. I keep it static together with waitInfo, the info object it belongs to. If Start receives the same object from the manager, the known end is reused; any other object gets a fresh calculation. Identity is a good key here because the manager is given the object itself, and each collect reply is probably parsed into a new one. The comment at the caching line says so, since the hand-over now matters more than before.

I considered writing a start time into the cached info, or replacing the cached info with a COLLECT one when the wait ends. Both change data that other readers of the manager may rely on. Keeping the end moment private to this class leaves the cached info as it is, and the chip balance broadcast ahead of the countdown is not affected either.

For the background I use Unity's OnApplicationPause. When it is called with false and a countdown is running, it goes back through StartTimeCounter with the same info. Take the 3000-second example: after 1200 seconds away the timer is set to 1800, where today nothing is set at all. After 3100 seconds away the remainder is -100, so the collect state is shown at once.

Unity may also make that call around startup. If Start has not run yet, runningInfo is null and nothing happens. If it has, the timer is set again from the same end moment, which gives practically the same number. This does assume that SetTimer replaces a countdown in progress instead of starting a second one beside it, and that has to be confirmed in CountDownTimer before this goes in.

Finishing the wait from two places needs some care. If the return from the background ends it, the old countdown may still be ticking and call the listener later, possibly while a collect request is in flight, and that would enable the button too early. So runningInfo is cleared when the wait finishes, and the listener does nothing once it is null. The shared ending still feeds a COLLECT info into ProcessHourlyBonus, so the screen changes through the same path as before.

The ending also sets waitEndUtc to DateTime.MinValue. The manager still holds the RUNNING info at that point, so reopening the lobby before collecting runs through the RUNNING case again. With the end that far in the past the remainder is negative whatever the device clock says, and the player lands in the collect state. A new RUNNING reply brings its own object and therefore its own end.

Device clocks can be wrong or be moved. If the clock is set back, the remainder could exceed the full wait, so it is limited to the full wait and the end is moved to match; without moving it, every later return would start the full wait over. If the clock is set forward, collection is offered early, much as the present subtraction already allows with a start time. The reply to the collect request still decides what happens next, so I do not try to outsmart the clock here.

The arithmetic on the start time stays where it is, in a method that now returns seconds instead of setting the timer. A non-numeric start time still makes long.Parse throw. Because runningInfo and waitInfo are assigned only after the calculation, such a failure leaves no half-recorded wait for a later resume to act on. I read the clock once per call, so a fresh 60-minute wait without a start time still gives the timer exactly 3600 seconds.

Tests should pin down a second visit with the same info and no start time, which must get the rest and not the full wait, and a wait that ended while the lobby was closed, which must show the collect state without touching SetTimer. They should also cover a resume before and after the end, and a late timer call after a resume has finished the wait. The scene table refers to this class by type and to its _lobby field by name, and neither changes; the public fields stay as they are, so existing scene wiring keeps working.

@@ -2,8 +2,10 @@
  * Shows an hourly bonus control that switches between a collect state and a countdown state. Start
  * reads the bonus info cached on the bonus manager, and ProcessHourlyBonus maps its Status text
  * onto the status field and sets up the UI. Clicking collect sends a request, and its reply goes
- * back through ProcessHourlyBonus. In the RUNNING state a countdown starts; when it expires, its
- * listener feeds a synthetic COLLECT info back in, which enables collection again.
+ * back through ProcessHourlyBonus. In the RUNNING state a countdown starts towards a fixed end
+ * moment, which is remembered across lobby visits and checked again when the app returns from the
+ * background. When the wait is over, a synthetic COLLECT info is fed back in, which enables
+ * collection again.
  */
 using GarsaVik;
 using GarsaVik.BonusRewardService;
@@ -33,6 +35,11 @@
     HourlyBonusInfo hbnsInfo;
     HourlyBonusInfo hbonusInfo;
 
+    /// <summary>
+    /// The info that is being counted down right now; null whenever no countdown is running.
+    /// </summary>
+    HourlyBonusInfo runningInfo;
+
      public enum HourlyBonusStatus
     {
         READY,
@@ -43,6 +50,15 @@
     //Default status assigned
     HourlyBonusStatus status = HourlyBonusStatus.NONE;
 
+    /// <summary>
+    /// waitInfo is the running info whose wait was last worked out, and waitEndUtc is the UTC
+    /// moment at which that wait ends. Both are static so that they outlive the lobby scene: a
+    /// later Start that gets the same info from the manager carries on with its wait instead of
+    /// beginning it again.
+    /// </summary>
+    static HourlyBonusInfo waitInfo;
+    static DateTime waitEndUtc = DateTime.MinValue;
+
     void Start()
     {
         if (BonusRewardManager.Instance.HourlyBonusInfo != null)
@@ -54,8 +70,21 @@
     }
 
     /// <summary>
+    /// Unity passes false when the app returns from the background. The timer is then set again
+    /// from the end moment, so that the time spent away counts towards the wait.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && runningInfo != null)
+        {
+            StartTimeCounter(runningInfo);
+        }
+    }
+
+    /// <summary>
     /// A Status string matching none of the three names, or a null argument, leaves the previous
     /// status in place and re-applies it; NONE has no case, so it changes nothing on screen.
+    /// A RUNNING info whose wait is already over ends up in the COLLECT state.
     /// </summary>
     void ProcessHourlyBonus(HourlyBonusInfo bonusdata)
     {
@@ -90,6 +119,8 @@
 
             case HourlyBonusStatus.RUNNING:
                 // Caches the running info back on the manager so that a later Start picks it up.
+                // It has to be the same object, not a copy: StartTimeCounter recognises a wait it
+                // has already worked out by its info.
                 BonusRewardManager.Instance.HourlyBonusInfo = bonusdata;
                 if (bonusdata != null && bonusdata.ChipsInfo != null && bonusdata.ChipsInfo.Balance != null)
                 {
@@ -99,8 +130,9 @@
 
                 _collectState.SetActive(false);
                 _runningState.SetActive(true);
-                // Starts the countdown from the full wait in minutes and the server's start time.
-                StartTimeCounter(bonusdata.TimeUntilNextBonus, bonusdata.StartTime);
+                // Starts or carries on the countdown of this info; if its wait is already over,
+                // this switches on to the COLLECT state.
+                StartTimeCounter(bonusdata);
 
                 break;
 
@@ -164,22 +196,74 @@
     }
 
     /// <summary>
-    /// Runs when the countdown ends; COLLECT.ToString() gives "COLLECT", which ProcessHourlyBonus
-    /// matches to enable collection.
+    /// Runs when the countdown ends. If the wait was already finished on return from the
+    /// background, a countdown still ticking from before is ignored, so that it cannot enable the
+    /// collect button while a request is in flight.
     /// </summary>
     void CountDowntimerListener()
     {
+        if (runningInfo != null)
+        {
+            FinishWait();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wait; COLLECT.ToString() gives "COLLECT", which ProcessHourlyBonus matches
+    /// to enable collection.
+    /// </summary>
+    void FinishWait()
+    {
+        runningInfo = null;
+        // The manager still holds the RUNNING info, so its wait has to count as over on the next
+        // lobby visit too, whatever the device clock says by then.
+        waitEndUtc = DateTime.MinValue;
+
         HourlyBonusInfo info = new HourlyBonusInfo();
         info.Status = HourlyBonusStatus.COLLECT.ToString();
         ProcessHourlyBonus(info);
     }
 
     /// <summary>
+    /// Sets the timer to the seconds left until the wait of this info ends, or finishes the wait
+    /// at once when none are left. The end moment is worked out only for an info not seen before.
+    /// </summary>
+    void StartTimeCounter(HourlyBonusInfo info)
+    {
+        double fullWait = info.TimeUntilNextBonus * 60d;
+        DateTime now = DateTime.UtcNow;
+
+        if (info != waitInfo)
+        {
+            waitEndUtc = now.AddSeconds(GetSecondsLeft(info.TimeUntilNextBonus, info.StartTime));
+            waitInfo = info;
+        }
+
+        double remaining = waitEndUtc.Subtract(now).TotalSeconds;
+
+        if (remaining > fullWait)
+        {
+            // The device clock was set back; the wait never grows beyond its full length.
+            remaining = fullWait;
+            waitEndUtc = now.AddSeconds(fullWait);
+        }
+
+        if (remaining <= 0)
+        {
+            FinishWait();
+            return;
+        }
+
+        runningInfo = info;
+        _counterHandler.SetTimer(remaining, new CountDownTimer.CountDownTimeExpired(CountDowntimerListener), true);
+    }
+
+    /// <summary>
     /// timeInMin is the full wait and UTCtime is the bonus start as a numeric string. For example,
-    /// a 60-minute wait whose start was 600 seconds ago leaves 3600 - 600 = 3000 seconds on the
-    /// timer.
-    /// </summary>
-    void StartTimeCounter ( int timeInMin ,string UTCtime)
+    /// a 60-minute wait whose start was 600 seconds ago leaves 3600 - 600 = 3000 seconds. The
+    /// result is zero or negative when the wait is already over.
+    /// </summary>
+    double GetSecondsLeft(int timeInMin, string UTCtime)
     {
         double totalInSec = 0;
         if(!string.IsNullOrEmpty(UTCtime))
@@ -206,12 +290,12 @@
             }
             
 
-            _counterHandler.SetTimer(totalInSec, new CountDownTimer.CountDownTimeExpired(CountDowntimerListener),true);
+            return totalInSec;
         }
         else
         {
-            // With no start time, the full wait is used, converted to seconds.
-            _counterHandler.SetTimer(timeInMin * 60d, new CountDownTimer.CountDownTimeExpired(CountDowntimerListener), true);
+            // With no start time, the wait is taken to begin now: the full wait in seconds.
+            return timeInMin * 60d;
         }
     }
 }
